The tray balloon for a new client version misleads in two ways. It is strictly one per process: once it has fired, any newer release that appears while the client stays open is never announced. It also always says the version "is ready to install", even when the background download failed and nothing was staged. The balloon should name the release the latest check found and say honestly whether it was downloaded. A newer version should be announced again, and so should the same version once a retried download succeeds. Repeat pops every six hours must still be avoided.

The background loop in the constructor waits five seconds and then runs forever. Each pass calls `Updates.CheckAsync()`. If `Updates.IsAvailable`, it tries `Updates.DownloadAndStageAsync()` and swallows any exception, then marshals `ShowUpdateBalloon` onto the UI thread through `Dispatcher.Invoke`. After that it sleeps six hours. `ShowUpdateBalloon` is guarded by a single `_balloonShown` flag. The first call that finds a tray sets the flag and pops the balloon. Every later call returns at once, for the rest of the process's life.

The flag does its job of stopping a re-pop every six hours. But it keys on nothing. A user who leaves the client open for days can get the balloon for one release, ignore it, and then sit through a second release without being told. The loop goes on finding the newer version, and may go on staging it, but the guard never looks at which version it is announcing. The doc comment speaks of "the user has already seen the prompt". That is true only of a prompt for some earlier version.

The second problem lies in the wording. The comment above the `IsAvailable` check says on purpose that the balloon is posted even when staging fails, so the user still learns of the update. The message is still hard-coded as "Version … is ready to install. Open Settings to apply." When `DownloadAndStageAsync` threw, nothing is ready and there is nothing to apply. There is a second-order effect too. Suppose the first pass fails to stage and a pass six hours later succeeds. The user's only notice was the false "ready" message, and the flag stops any truthful one from ever going out.

Both problems have the same cause. The guard remembers that a balloon was shown but not what it said. The fix is to make the guard remember the version it announced and whether that announcement could say the download was staged. `_balloonShown` gives way to two UI-thread fields, `_balloonVersion` (a nullable string) and `_balloonVersionStaged`. `ShowUpdateBalloon` takes the version and the staging outcome as parameters and decides from those.

The suppression rule is this. Stay silent if the version matches the one already announced and either the earlier balloon already said "staged" or this pass did not stage either. Otherwise record the new pair and pop. A given version can therefore produce at most two balloons: one saying it is available but not yet downloaded, and one saying it is ready. A fully staged version produces exactly one. Because of that, the six-hour ticks still stay quiet in the steady state, which the doc comment promises.

For the staging outcome I use what the loop already treats as failure, namely an exception out of `DownloadAndStageAsync`. A local `staged` starts false and is set to true only after the await completes. The existing "defer to user click" catch stays as it is. The service probably reports failure by throwing. The silent catch and its "one mirror is down" comment suggest so. If it also reports failure through a return value, that path still has to be checked, but the call is awaited as a plain statement today and I keep it that way.

For the version key I format `Updates.AvailableVersion` through string interpolation, the same way the current message already does. I don't know its exact type; it is probably a version object or a string. Interpolation works for either and needs no assumption about nullability, which `?.ToString()` would need. Comparison is ordinal. Two checks that report the same release should format identically, and I don't want culture rules deciding whether "2.4.0" equals itself.

I read the version on the pool thread right after the staging attempt and pass it into a lambda for `Dispatcher.Invoke`, together with `staged`. `Invoke` is synchronous, so reading it inside the callback would give the same value. Passing it explicitly keeps the balloon tied to what this pass observed, and it leaves `ShowUpdateBalloon` depending only on its arguments plus the tray. The two fields are still touched only inside that method, which runs on the dispatcher. The no-lock reasoning in its comment still holds and just needs to name the new fields.

I considered another way: reset `_balloonShown` whenever the version changes, and leave the message alone. That fixes the missed-release case and nothing else. It still tells users an unstaged update is ready to apply, and it still swallows the truthful "ready" notice once a retry succeeds. I also considered popping on every tick where staging failed. That brings back the six-hour nagging the guard exists to prevent, precisely when a mirror is down for a long stretch.

The message branches on `staged`. When staged, the text stays word for word as today: "Version {version} is ready to install. Open Settings to apply." When not staged, it says the version is available but could not be downloaded yet, and points at Settings to download and install it. That matches the existing design note that the user can install from Settings. I leave the title line untouched so the staged case looks exactly as it does now. The balloon icon stays `Info`.

Two walk-throughs make the difference concrete. Take a client that first sees version 2.4.0 and stages it. Both today and after the change, the user gets one "Version 2.4.0 is ready to install" balloon, and later ticks on 2.4.0 are silent. Later a check reports 2.5.0 and stages it. Today `_balloonShown` is already true and nothing appears. After the change, "2.5.0" differs ordinally from the stored "2.4.0", so the fields update to ("2.5.0", true) and a ready balloon pops.

Now take a first pass where `DownloadAndStageAsync` throws for 2.4.0. Today the user reads "Version 2.4.0 is ready to install. Open Settings to apply." and is never told anything else. After the change, `staged` is false, so the balloon says 2.4.0 is available but not yet downloaded, and the fields become ("2.4.0", false). If the next pass also fails, the version matches and `staged` is false, so the method returns silently. If a later pass succeeds, the stored flag is false and `staged` is true, so the user gets the "ready to install" balloon and the fields become ("2.4.0", true). From then on every tick on 2.4.0 is silent.

Some edge cases carry over unchanged. If `Tray` is null, the method returns before recording anything, as it did before setting `_balloonShown`. A later call can then still announce once the tray exists. If `ShowBalloonTip` throws, the fields are already set. This keeps the current behaviour of treating a failed pop as shown and leaning on Settings to surface the update, which the catch comment already describes. The preview and unconfigured paths never start the loop, so they never reach any of this.

Tests should pin down the guard as a pure decision on (stored version, stored staged, incoming version, incoming staged). Same version and staged twice gives one pop. A new version gives a second pop. Not-staged then not-staged gives one pop. Not-staged then staged gives two pops. Staged then not-staged for the same version gives no second pop, so a later failed re-stage never replaces a true "ready" notice with a weaker one. A test should also check the two message texts, with the staged text kept exactly as it is today.

@@ -10,7 +10,10 @@
 public partial class MainWindow : Window
 {
     private bool _reallyClosing;
-    private bool _balloonShown;
+    // Version the tray balloon last announced, and whether that announcement could say the
+    // update was already downloaded. Both are touched only on the UI thread.
+    private string? _balloonVersion;
+    private bool _balloonVersionStaged;
     public MainViewModel ViewModel { get; }
     public Services.UpdateService Updates { get; }
 
@@ -77,18 +80,27 @@
                         // Ignore — we'll retry on the next tick.
                     }
                     // The balloon is posted even when staging fails, so the user still learns of
-                    // the update and can install from Settings.
+                    // the update and can install from Settings; its wording then says the
+                    // download has not happened yet instead of claiming it is ready.
                     if (Updates.IsAvailable)
                     {
                         // Pre-warm the download so installing
                         // later is instant. Silent on failure
                         // so we don't disturb the UI just
                         // because one mirror is down.
-                        try { await Updates.DownloadAndStageAsync(); }
+                        var staged = false;
+                        try
+                        {
+                            await Updates.DownloadAndStageAsync();
+                            staged = true;
+                        }
                         catch { /* defer to user click */ }
+                        // Capture the version this pass found so the balloon names it and can
+                        // tell a newer release apart from one already announced.
+                        var version = $"{Updates.AvailableVersion}";
                         // ShowUpdateBalloon touches the tray icon, which belongs to the UI thread,
                         // so it must run through the dispatcher rather than on this pool thread.
-                        Dispatcher.Invoke(ShowUpdateBalloon);
+                        Dispatcher.Invoke(() => ShowUpdateBalloon(version, staged));
                     }
                     // The six-hour wait sits after the check, so the first check runs five seconds
                     // after start and each later one six hours after the previous finished.
@@ -143,21 +155,33 @@
     }
 
     /// <summary>
-    /// Pops a one-shot balloon above the tray icon telling the user a
-    /// new version is ready. Guards against repeat calls so ticking
-    /// the background check doesn't re-pop every 6 hours while the
-    /// user has already seen the prompt.
+    /// Pops a balloon above the tray icon telling the user a new
+    /// version is available, and whether it is already downloaded.
+    /// Repeat calls for a version that was already announced stay
+    /// silent, so ticking the background check doesn't re-pop every
+    /// 6 hours. A different version is announced again, and so is
+    /// the same version once it has been staged after an earlier
+    /// balloon said it could not be downloaded yet.
     /// </summary>
-    private void ShowUpdateBalloon()
-    {
-        // _balloonShown is only touched on the UI thread via the dispatcher, so no lock is needed.
-        if (_balloonShown || Tray == null) return;
-        _balloonShown = true;
+    private void ShowUpdateBalloon(string version, bool staged)
+    {
+        // _balloonVersion and _balloonVersionStaged are only touched on the UI thread via the
+        // dispatcher, so no lock is needed.
+        if (Tray == null) return;
+        if (string.Equals(_balloonVersion, version, StringComparison.Ordinal) &&
+            (_balloonVersionStaged || !staged))
+        {
+            return;
+        }
+        _balloonVersion = version;
+        _balloonVersionStaged = staged;
         try
         {
             Tray.ShowBalloonTip(
                 title: "CalnoRix Connect update ready",
-                message: $"Version {Updates.AvailableVersion} is ready to install. Open Settings to apply.",
+                message: staged
+                    ? $"Version {version} is ready to install. Open Settings to apply."
+                    : $"Version {version} is available but could not be downloaded yet. Open Settings to download and install it.",
                 symbol: Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
         }
         catch
